The host has no say in which panels the coordinate picker offers. Every panel with an id that lies under the cursor can be picked, even one that makes no sense as a reference, such as the panel whose own coordinate is being edited. Let the host decide per panel, by figure and id, whether it may be picked, for the press and the hover highlight alike. Panels without an id, which a press already ignores, should no longer light up on hover either. Without a host rule, presses must behave exactly as today.

The press path already has one rule about which panels count. After the panel under the cursor is resolved, a panel whose id is null or empty is dropped by setting objPicked to null, because there would be nothing to report for it. That is the only test. Any panel that does have an id goes through, and the host cannot object until the pick has already been made.

The hover path has no such test. Highlight asks ObjectPicker for the panel under the point, receives the id in objectIdPicked, and then looks only at whether objPicked is non-null. So a panel without an id lights up as if it could be picked, although a press on the same spot discards it. A host rule applied to the press alone would widen that mismatch: the drawing would advertise panels that the press then refuses.

The need comes from how the picker is used. The scantlings editor's view model creates a picker and subscribes a handler to OnCoordinateObjectSelected. Such a handler could ignore an unwanted panel, but by then the press has been spent as a pick, and the user has seen the panel highlighted as a valid target. The decision belongs before the pick is accepted, in the same place as the id test.

I want an optional predicate on the picker, PanelFilter, taking the figure and its id. The figure alone would probably suffice for some rules, but the id is what the press hands to the host as reference text, so a rule like "not the panel being edited" is most naturally written against it. A list of excluded ids would be simpler to set, yet it could not express rules about the figure itself, such as accepting only one kind of panel. Another value in ObjectPickerMode would be worse still, since that enum says how panels compete with grid snaps, not which panels are eligible.

Both tests go into one small method, IsPickablePanel, which the press and Highlight both call. It answers false for a null or empty id first, and only then consults the predicate, so a host rule never has to cope with a missing id. When PanelFilter is null the method reduces to the id test, which is exactly the condition the press applies now. I keep the call in the press where the id test stands, after the hover highlight has been switched off, so the order of steps there does not move.

Take a panel with id "P12" and a host rule of id != "P12". At present there is nowhere to put that rule: on hover objPicked is non-null and the panel is highlighted, and on a press the id is not empty, so objPicked survives. With the predicate set, IsPickablePanel returns false for "P12" in both paths, so Highlight takes its else branch and the press sets objPicked to null. A panel "P13" passes both tests and is treated as before.

Now take a panel whose id is the empty string, with no host rule at all. Today the press drops it, but Highlight still enters the branch that selects it. Under the shared test the press result is the same and the hover no longer selects it. This is the one difference a host sees without setting anything, and it is intended: a highlight should promise something that a press can deliver.

A refused panel has to behave like empty space rather than like an error. On hover, the else branch clears the previously hovered panel, subject to the existing check against _currentSelected, so moving from an accepted panel onto a refused one does not leave the first one lit. On a press with no grid snap to use, objPicked is null and the code reaches the branch that creates the moving list, just as a click beside every panel does. I note that there, because a drag starting on top of a panel could otherwise look like a mistake.

Two limits deserve to be written on the property. ObjectPicker returns a single panel for a point, so if that one is refused, an overlapping panel beneath it is not tried; changing that would mean altering the picker's search, which is a larger matter. The predicate also runs on mouse moves, so it should be quick and free of side effects. I do not wrap it in its own exception handling: a throwing rule is a host bug, and hiding it would make panels silently unpickable.

Tests should pin the eligibility rule through both paths. With no predicate, a panel with an id is picked and highlighted, and one without an id is neither. With a predicate refusing "P12", a press on it raises no selection and hovering leaves its Selected flag alone, while "P13" still works. One more case should move from "P13" to "P12" and check that the highlight on "P13" goes out. The predicate should also be shown never to receive an empty id.

@@ -3,10 +3,11 @@
  * grid line, a panel under the cursor, or neither, and reports a grid line or panel through
  * OnCoordinateObjectSelected. Mode decides which grid kinds are consulted (panel point references,
  * normal grid, or both), and ObjectMode decides whether panels are picked and whether they
- * override grid snaps. When nothing is picked, the press starts a drag of the coordinate system,
- * which MouseMove then carries out through the inherited moving list. Without a drag, MouseMove
- * highlights grid lines and hovered panels, and Escape or any exception during a press returns the
- * drawing to its default behavior.
+ * override grid snaps. Only panels that have an id and are accepted by PanelFilter, if one is set,
+ * can be picked. When nothing is picked, the press starts a drag of the coordinate system, which
+ * MouseMove then carries out through the inherited moving list. Without a drag, MouseMove
+ * highlights grid lines and hovered panels that can be picked, and Escape or any exception during a
+ * press returns the drawing to its default behavior.
  */
 using DynamicGeometry;
 using System;
@@ -36,6 +37,17 @@
         /// panel.
         /// </summary>
         public ObjectPickerMode ObjectMode { get; set; } = ObjectPickerMode.Disabled;
+
+        /// <summary>
+        /// Optional rule that decides, from the panel and its id, whether the panel may be picked;
+        /// null accepts every panel that has an id. A refused panel is treated like empty space: it
+        /// is neither reported nor highlighted, and a panel lying beneath it is not tried instead.
+        /// </summary>
+        /// <remarks>
+        /// Called on mouse moves as well as on presses, so it should be quick and free of side
+        /// effects. It is never called with a null or empty id.
+        /// </remarks>
+        public Func<IFigure, string, bool> PanelFilter { get; set; }
         #endregion ctors, properties
 
         #region Methods
@@ -103,8 +115,8 @@
                             this._currentOver.Selected = false;
                         }
 
-                        // Check whether there is an id, on element via workspace, no need to prompt for something which has no id
-                        if (objPicked != null && string.IsNullOrEmpty(objIdPicked))
+                        // Drop a panel which has no id or which the host does not accept as a reference
+                        if (objPicked != null && !IsPickablePanel(objPicked, objIdPicked))
                         {
                             objPicked = null;
                         }
@@ -144,6 +156,8 @@
                     else
                     {
                         ///Moving points
+                        // A press on a panel that may not be picked ends up here too, just like a
+                        // press beside every panel.
                         moving = new List<IMovable>();
                         // The drag target is the coordinate system itself; with a locked grid the
                         // list stays empty, and MouseMove then takes the drag path but moves
@@ -256,7 +270,23 @@
         }
 
         /// <summary>
-        /// Selects the panel under the point and clears the previously hovered one unless it is
+        /// Tells whether a panel may be picked: it needs an id, since the id is the reference text a
+        /// press reports, and PanelFilter must accept it when one is set. The press and the hover
+        /// highlight share this rule, so that only panels a press can report are highlighted.
+        /// </summary>
+        private bool IsPickablePanel(IFigure panel, string panelId)
+        {
+            // No need to offer something which has no id
+            if (string.IsNullOrEmpty(panelId))
+            {
+                return false;
+            }
+
+            return PanelFilter == null || PanelFilter(panel, panelId);
+        }
+
+        /// <summary>
+        /// Selects the pickable panel under the point and clears the previously hovered one unless it is
         /// _currentSelected; a panel that is already selected is left as is and does not become
         /// _currentOver.
         /// </summary>
@@ -264,7 +294,7 @@
         {
             string objectIdPicked;
             var objPicked = ObjectPicker.GetPanel4Coordinates(Drawing.Figures, coordinates, out objectIdPicked);
-            if (objPicked != null)
+            if (objPicked != null && IsPickablePanel(objPicked, objectIdPicked))
             {
                 if (this._currentOver != null && this._currentOver != this._currentSelected)
                 {
@@ -281,8 +311,8 @@
             }
             else
             {
-                // With nothing under the cursor the previous hover is cleared, but _currentOver
-                // keeps its reference.
+                // With no pickable panel under the cursor the previous hover is cleared, but
+                // _currentOver keeps its reference.
                 if (this._currentOver != null && this._currentOver != this._currentSelected)
                 {
                     this._currentOver.Selected = false;
